When a strip is turned down during job tree building, the validator only answers yes or no. A caller cannot tell whether the preprocess profile, the workflow print condition, the standard or the image caused it, nor which color spaces clashed or which process inks are missing. The operator is left to guess.

After a check has answered true, the caller should be able to ask the validator what the strip was compared with, what differed and the values involved. An earlier finding must not linger once a new full check runs cleanly. Every yes/no answer has to stay as it is.

The validator knows exactly why it turns a strip down and then throws that knowledge away. In the standard check the strip's `StripColorspace` and `standardColorspace` are both in hand when they differ, and the method just returns true. The preprocess and workflow checks do the same with the profile's color space and the path it came from. By the time the answer reaches the caller, a wrong workflow profile and a missing black separation look identical.

The job tree builder creates one validator and asks it two things, `HasColorSpaceMismatch` and `HasProofTypeMismatch`, each inside a plain `if`. Those calls have to keep compiling and keep getting the same answers. So I leave the bool returns alone and put the explanation beside them, in a `LastMismatch` property that the caller can read inside the branch it already has. Changing the return type to a result object would break both conditions, and an out parameter on every check would spread through a set of public signatures for the sake of one reader.

The explanation needs two axes. One is what the strip was compared with: preprocess, workflow, standard, image, or an image with an OpenColor profile. The other is what differed: the color space, a side without channels, the separations, or the proof type. A single flat list would mix them up, because a proof type conflict can come from the workflow or from the image, and an operator fixes those in different places. Hence `Source` and `Kind`, with `Kind` telling the reader which of the remaining values mean anything.

I keep the values typed and do not build a sentence. The color spaces stay as `CPTypes.Types.ColorSpace`, the inks become a small flags enum and the channel counts stay integers. A caller can word that however its messages are worded, and can also act on it. A ready-made English text inside the validator would have to be parsed to be useful for anything but display.

The color space checks are simple to cover. Take a strip in `csCMYK` and a standard whose color space is `csMulti`. Today the standard check returns true and nothing else survives. With the new lines it still returns true, and `LastMismatch` holds `Standard`, `Colorspace`, an expected `csMulti` and a strip `csCMYK`. `ProfilePath` stays null there, because the standard is looked up and not read from a profile file.

For the preprocess check there are two comparisons, one against `MxInfo.OutputCS` and one against `IccInfo.CS`. Each has to name its own profile, `InputProfileMX` or `OutputProfileICC`, otherwise the operator is sent to the wrong file. The workflow check records `workflowProfilePath` at the innermost point, after the exception for a `csMulti` strip against a `csCMYK` profile. That combination is accepted today and must neither be refused nor leave a reason behind.

A `NO_COLOR` value needs care. The new class starts both color spaces at `NO_COLOR`, because I don't want to rely on the enum's default value meaning the same thing. In a `Colorspace` finding from the workflow, an expected `NO_COLOR` probably means the profile is of a type the check does not know. For the other kinds it just means that no color spaces were compared, and the property comment says so.

The two image checks are where most of the work lies. Both end in the same block: a device link strip with a missing process ink is refused, then a difference between `channelCtrSep` and `channelCtr` is refused unless the strip defines all four process inks and at least one is found. That makes two refusing exits in each of two copies. Recording the reason at all four would be easy to get subtly wrong, so I move the shared decision into `HasSeparationMismatch` and let both checks return its answer.

The moved rule must give exactly the same results. The present code accepts a count difference when all four entries of `sepDefined` are true and any entry of `foundSep` is true. The new form refuses when `sepDefined` contains a false or `foundSep` contains no true, which is the plain negation. The device link test still comes first and still overrides that tolerance. The counting loops themselves stay in their own methods, since the OpenColor check counts only the four process inks while the plain one counts every strip channel.

A worked case: a device link strip with cyan, magenta, yellow and black against an image with cyan, magenta and yellow. All four are defined and three are found, so the present code returns true at the device link test. The new code also returns true, with `MissingInks` equal to `Black`, `StripChannelCount` 4 and `MatchedChannelCount` 3. If the same strip is not a device link, the counts differ but the tolerance applies, so the answer is false before and after and no reason is recorded.

The ink flags alone are not enough, which is why the counts are kept as well. Take a strip with cyan, magenta and one spot color against an image with only cyan and magenta in the plain image check. The counts are 3 and 2, yellow and black are not defined, and the answer is true both ways. No process ink is missing, so `MissingInks` is `None`, and only the 3 against 2 tells the reader that some other channel found no partner. The flag values follow the array order noted beside `sepDefined`, with cyan at index 0 and black at index 3.

Stale findings are the main trap of a property like this. `HasColorSpaceMismatch` clears it at its start, and `HasProofTypeMismatch` clears it before it compares. The single checks are public too, but they only write when they answer true, so reading after a true answer is always right, whichever method was called. After a direct call to a single check that answers false, an older reason can remain, and the property comment states that limit. It also follows that a caller who asks both questions in turn has to read the first reason before asking the second.

For the proof type the strip carries a plain `IsOneBit` flag, and the two refusing comparisons are exact opposites: `Proof` expected with a one-bit strip, or `OneBit` expected with a strip that is not. Recording `StripIsOneBit` therefore gives the expected side as well. The source is `Workflow` when one is passed and `Image` otherwise, in line with where the expected type is taken from.

Tests should pin the answers first, especially for the image checks: device link with and without a missing ink, all four inks defined with none found, and the count difference with a spot channel. Then each kind needs one case that checks source and values, including one side with null channels, where `Kind` must say which side is empty. A last case should run a refused strip and then an accepted one through `HasColorSpaceMismatch` on the same validator and expect `LastMismatch` to be null. Whether the builder should pass the reason on to its own error output is a separate step that still has to be looked at there.

@@ -20,6 +20,105 @@
             _iPools = iPools;
             _interop = interop;
         }
+
+        /// <summary>
+        /// The setting or element a strip was compared with
+        /// </summary>
+        public enum MismatchSource
+        {
+            ColorPreprocess,
+            Workflow,
+            Standard,
+            Image,
+            OpenColorImage
+        }
+
+        /// <summary>
+        /// What differs between the strip and the source
+        /// </summary>
+        public enum MismatchKind
+        {
+            Colorspace,
+            StripWithoutChannels,
+            ImageWithoutChannels,
+            Separations,
+            ProofType
+        }
+
+        /// <summary>
+        /// Process inks, in the order used by the separation arrays of the image checks
+        /// </summary>
+        [Flags]
+        public enum ProcessInks
+        {
+            None = 0,
+            Cyan = 1,
+            Magenta = 2,
+            Yellow = 4,
+            Black = 8
+        }
+
+        /// <summary>
+        /// Describes why a strip was rejected. Kind tells which of the other values are filled in.
+        /// </summary>
+        public sealed class MismatchReason
+        {
+            internal MismatchReason(MismatchSource source, MismatchKind kind)
+            {
+                Source = source;
+                Kind = kind;
+                ExpectedColorspace = CPTypes.Types.ColorSpace.NO_COLOR;
+                StripColorspace = CPTypes.Types.ColorSpace.NO_COLOR;
+            }
+
+            public MismatchSource Source { get; private set; }
+
+            public MismatchKind Kind { get; private set; }
+
+            /// <summary>
+            /// Colorspace: color space of the source, NO_COLOR if unknown; NO_COLOR for other kinds
+            /// </summary>
+            public CPTypes.Types.ColorSpace ExpectedColorspace { get; internal set; }
+
+            /// <summary>
+            /// Colorspace: color space of the strip; NO_COLOR for other kinds
+            /// </summary>
+            public CPTypes.Types.ColorSpace StripColorspace { get; internal set; }
+
+            /// <summary>
+            /// Colorspace: profile the expected color space was read from, null for a standard
+            /// </summary>
+            public string ProfilePath { get; internal set; }
+
+            /// <summary>
+            /// Separations: process inks defined in the strip, but not found in the image
+            /// </summary>
+            public ProcessInks MissingInks { get; internal set; }
+
+            /// <summary>
+            /// Separations: counted strip channels (only process inks for OpenColorImage)
+            /// </summary>
+            public int StripChannelCount { get; internal set; }
+
+            /// <summary>
+            /// Separations: channels found in both the strip and the image
+            /// </summary>
+            public int MatchedChannelCount { get; internal set; }
+
+            /// <summary>
+            /// ProofType: true if the strip is one-bit; the source expects the opposite
+            /// </summary>
+            public bool StripIsOneBit { get; internal set; }
+        }
+
+        /// <summary>
+        /// Reason of the latest mismatch, to be read right after a check has returned true
+        /// </summary>
+        /// <remarks>
+        /// HasColorSpaceMismatch and HasProofTypeMismatch clear it, so it is null after they return
+        /// false. The single checks only set it; when one of them returns false, an older reason remains.
+        /// </remarks>
+        public MismatchReason LastMismatch { get; private set; }
 
         /// <summary>
         /// Detects color space mismatches and errors in the job or strip stream
@@ -36,6 +135,9 @@
         /// <returns>true if error found, false otherwise</returns>
         public bool HasColorSpaceMismatch(IStrip strip, IImage image, IWorkflow workflow)
         {
+            // Forget the reason of an earlier strip
+            LastMismatch = null;
+
             // Use first Color Preprocess setting available in search order
             if ((image.ColorPreprocess != null) && image.ColorPreprocess.InUse)
             {
@@ -101,6 +203,7 @@
 
             if (strip.StripColorspace != standardColorspace)
             {
+                RecordColorspaceMismatch(MismatchSource.Standard, strip, standardColorspace, null);
                 return true;
             }
 
@@ -141,6 +244,8 @@
                 // In case of mismatch return true
                 if (profileCOMInfo.OutParams.MxInfo.OutputCS != strip.StripColorspace)
                 {
+                    RecordColorspaceMismatch(MismatchSource.ColorPreprocess, strip,
+                        profileCOMInfo.OutParams.MxInfo.OutputCS, colorPreprocess.InputProfileMX);
                     return true;
                 }
             }
@@ -162,6 +267,8 @@
                 // In case of mismatch return true
                 if (profileCOMInfo.OutParams.IccInfo.CS != strip.StripColorspace)
                 {
+                    RecordColorspaceMismatch(MismatchSource.ColorPreprocess, strip,
+                        profileCOMInfo.OutParams.IccInfo.CS, colorPreprocess.OutputProfileICC);
                     return true;
                 }
             }
@@ -245,6 +352,7 @@
                 if (!(strip.StripColorspace == CPTypes.Types.ColorSpace.csMulti && profileColorspace == CPTypes.Types.ColorSpace.csCMYK))
                 {
                     // In case of mismatch return true
+                    RecordColorspaceMismatch(MismatchSource.Workflow, strip, profileColorspace, workflowProfilePath);
                     return true;
                 }
             }
@@ -278,6 +386,7 @@
             if (strip.Channels == null ||
                 image.Channels == null)
             {
+                RecordMissingChannels(MismatchSource.Image, strip);
                 return true;
             }
 
@@ -343,35 +452,7 @@
                 }
             }
 
-            // Processcolors defined in the strip, but not in the image (for devices)
-            if (strip.TypeOfStrip == CPTypes.Types.StripType.DeviceLink && HasMissingProcessSeparation(sepDefined, foundSep))
-            {
-                return true;
-            }
-
-            // Example: strip C, M, Y, K and spot, image C, M, Y, K gives 5 against 4; with all
-            // four process inks defined and at least one found this is still accepted.
-            if (channelCtrSep != channelCtr)
-            {
-                if (sepDefined[0] == true &&
-                    sepDefined[1] == true &&
-                    sepDefined[2] == true &&
-                    sepDefined[3] == true)
-                {
-                    if (foundSep[0] == true ||
-                        foundSep[1] == true ||
-                        foundSep[2] == true ||
-                        foundSep[3] == true)
-                    {
-                        // At least one process color separation found in image channels. 
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            return HasSeparationMismatch(MismatchSource.Image, strip, sepDefined, foundSep, channelCtrSep, channelCtr);
         }
 
         /// <summary>
@@ -396,6 +477,7 @@
             if (strip.Channels == null ||
                 image.Channels == null)
             {
+                RecordMissingChannels(MismatchSource.OpenColorImage, strip);
                 return true;
             }
 
@@ -471,33 +553,8 @@
                         break;
                 }
             }
-            // Processcolors defined in the strip, but not in the image (for devices)
-            if (strip.TypeOfStrip == CPTypes.Types.StripType.DeviceLink && HasMissingProcessSeparation(sepDefined, foundSep))
-            {
-                return true;
-            }
-
-            if (channelCtrSep != channelCtr)
-            {
-                if (sepDefined[0] == true &&
-                    sepDefined[1] == true &&
-                    sepDefined[2] == true &&
-                    sepDefined[3] == true)
-                {
-                    if (foundSep[0] == true ||
-                        foundSep[1] == true ||
-                        foundSep[2] == true ||
-                        foundSep[3] == true)
-                    {
-                        // At least one process color separation found in image channels. 
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+
+            return HasSeparationMismatch(MismatchSource.OpenColorImage, strip, sepDefined, foundSep, channelCtrSep, channelCtr);
         }
 
         /// <summary>
@@ -522,19 +579,94 @@
                 expectedProofType = (CPTypes.Types.OneBitProofType) image.ColorProcess.ProofType;
             }
 
+            // Forget the reason of an earlier check
+            LastMismatch = null;
+
             // A contone proof expected with a one-bit strip, or one-bit expected with a contone
             // strip, is a mismatch in either direction.
             if (expectedProofType == CPTypes.Types.OneBitProofType.Proof && strip.IsOneBit)
             {
+                RecordProofTypeMismatch(strip, workflow);
                 return true;
             }
 
             if (expectedProofType == CPTypes.Types.OneBitProofType.OneBit && strip.IsOneBit == false)
             {
+                RecordProofTypeMismatch(strip, workflow);
                 return true;
             }
 
             return false;
+        }
+
+        private void RecordColorspaceMismatch(MismatchSource source, IStrip strip,
+            CPTypes.Types.ColorSpace expectedColorspace, string profilePath)
+        {
+            LastMismatch = new MismatchReason(source, MismatchKind.Colorspace)
+            {
+                ExpectedColorspace = expectedColorspace,
+                StripColorspace = strip.StripColorspace,
+                ProfilePath = profilePath
+            };
+        }
+
+        private void RecordMissingChannels(MismatchSource source, IStrip strip)
+        {
+            // Only called when exactly one side has no channels
+            LastMismatch = new MismatchReason(source,
+                strip.Channels == null ? MismatchKind.StripWithoutChannels : MismatchKind.ImageWithoutChannels);
+        }
+
+        private void RecordProofTypeMismatch(IStrip strip, IWorkflow workflow)
+        {
+            // The expected proof type comes from the workflow, if there is one, else from the image
+            LastMismatch = new MismatchReason(
+                workflow != null ? MismatchSource.Workflow : MismatchSource.Image, MismatchKind.ProofType)
+            {
+                StripIsOneBit = strip.IsOneBit
+            };
+        }
+
+        /// <summary>
+        /// Decides on the separations collected by the image checks and records the reason of a mismatch
+        /// </summary>
+        /// <returns>true if mismatch, false otherwise</returns>
+        private bool HasSeparationMismatch(MismatchSource source, IStrip strip, bool[] sepDefined, bool[] foundSep,
+            int stripChannelCount, int matchedChannelCount)
+        {
+            // Processcolors defined in the strip, but not in the image (for devices)
+            bool mismatch = strip.TypeOfStrip == CPTypes.Types.StripType.DeviceLink &&
+                HasMissingProcessSeparation(sepDefined, foundSep);
+
+            // A different count is still accepted if the strip defines all four process inks and
+            // at least one of them is found in the image.
+            if (!mismatch && stripChannelCount != matchedChannelCount)
+            {
+                mismatch = Array.IndexOf(sepDefined, false) >= 0 || Array.IndexOf(foundSep, true) < 0;
+            }
+
+            if (!mismatch)
+            {
+                return false;
+            }
+
+            ProcessInks missingInks = ProcessInks.None;
+            for (int i = 0; i < sepDefined.Length; i++)
+            {
+                if (sepDefined[i] && !foundSep[i])
+                {
+                    // Index 0 to 3 is C, M, Y, K, the same order as the bits of ProcessInks
+                    missingInks |= (ProcessInks)(1 << i);
+                }
+            }
+
+            LastMismatch = new MismatchReason(source, MismatchKind.Separations)
+            {
+                MissingInks = missingInks,
+                StripChannelCount = stripChannelCount,
+                MatchedChannelCount = matchedChannelCount
+            };
+            return true;
         }
 
         private static bool HasMissingProcessSeparation(bool[] sepDefined, bool[] foundSep)
